A goal records its start date, its end date and a completion percentage, but nothing relates the three. A completion of 42.50 says little on its own: it is comfortable early in the period and worrying near the end. Anyone who wants to know whether a goal is on track has to work that out separately, with their own handling of dates outside the period. A loaded goal should be able to say, for a given moment, what completion is expected, how far ahead or behind it is, and whether it is behind by more than an optional allowance. Stored data and validation must stay as they are.

Goal already holds everything needed to judge progress. ValidRange refers to both dates and the unique index to the start date, and the CompareWith attribute below Completion requires the end to come after the start. Completion is a percentage limited by Range to 0 to 100. What is missing is the step that joins them: the record can reject a bad percentage, but it cannot say whether a good one is good enough for today. Each consumer that wants this probably has to write the same proportion, and the boundary cases are where such copies tend to drift apart.

I assume linear progress over the period, since these members offer no finer plan to measure against. Expected completion is the elapsed share of the range times one hundred, zero up to and including the start, and one hundred from the end onwards. The variance is Completion minus that figure, so positive means ahead and negative means behind. The yes-or-no question follows from the variance, with a tolerance in percentage points that defaults to zero.

The shape matters more than the arithmetic here. A stored column would go stale as time passes and would need a schema change. A computed property marked NotMapped, in the manner of InitiateFromTemplateId, would have to read the clock itself and could find its way into serialized output or the record's printed form. Methods that take the moment as an argument avoid all of that: they add no column, leave record equality alone, and give the same answer for the same input. The record keeps its name, which matters because GoalDetailedView refers to typeof(Goal) and PerformanceManagementPrivilege uses the key "Goal".

The price of methods is that EF Core cannot translate them into SQL, so they serve goals that are already loaded and not a server-side filter. I say so in the documentation comment, because someone will otherwise try one inside a Where clause. A database-side version would be a separate piece of work with its own choices.

Take a goal running from 1 January to 11 January 2025, both at midnight UTC, with Completion at 42.50. Today the object yields only those three values. With the new methods, 5 January gives an expected 40, a variance of 2.50 and a goal that is not behind. On 8 January the expected value is 70, the variance is -27.50 and the goal is behind. A tolerance of 30 clears it, and so does exactly 27.50, because the comparison is strict.

The boundaries need care because an object in memory may not have been validated yet. If both dates are equal, a moment at or before them gives 0 and any later one gives 100, so the division is never reached with a zero span. The same two checks cover a reversed range. Only a moment strictly between start and end gets to the proportion, where the span is necessarily positive. DateTimeOffset compares instants, so differing offsets do not distort the result. A goal at 100 can never count as behind with a non-negative tolerance, since the expected value never exceeds 100.

I round the expected value to two decimals to match the Precision(5, 2) on Completion; one day into a three-day goal gives 33.33 and not a long fraction. The upper bound of one hundred now has two uses, the Range check and the calculation, so I give it one private constant. Range still receives the integer 100 and its error message keeps its wording, so validation behaves exactly as before. The file's opening comment and the one on Completion should mention the new relation.

Tests should pin down the moment before the start, exactly at the start, midway, exactly at the end and after it, together with equal start and end dates. They should also check the sign of the variance, the strict tolerance edge at 27.50, the rounding to 33.33, and a finished goal past its end date. It is also worth checking that the EF model gains no column, though I expect none because methods are not mapped as properties.

@@ -2,7 +2,8 @@
  * Defines a performance goal row tied to a category, a level and optionally a worker, with
  * measurements, attachments and activities held as lists marked as JSON columns. EF Core
  * annotations set lengths, precision, a unique index and delete rules, while the custom attributes
- * pair StartDate with EndDate.
+ * pair StartDate with EndDate. Methods on the row derive from those dates how far along the goal
+ * should be at a given moment, so that Completion can be judged against the schedule.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +21,11 @@
 [Index(nameof(Name), nameof(GoalCategoryId), nameof(WorkerId), nameof(StartDate), IsUnique = true)]
 public record Goal : BaseTable
 {
+    /// <summary>
+    /// The completion, in percent, of a goal that is fully reached.
+    /// </summary>
+    private const int FullCompletion = 100;
+
     [Required]
     [MaxLength(80)]
     public required string Name { get; set; }
@@ -50,10 +56,10 @@
 
     /// <summary>
     /// The precision allows values up to 999.99, but the Range check keeps the value within 0 to
-    /// 100, for example 42.50.
+    /// 100, for example 42.50. Use <see cref="GetScheduleVariance"/> to compare it with the schedule.
     /// </summary>
     [Precision(5, 2)]
-    [Range(0, 100, ErrorMessage = "Completion must be between 0 and 100")]
+    [Range(0, FullCompletion, ErrorMessage = "Completion must be between 0 and 100")]
     public decimal Completion { get; set; } // In percent
 
     [CompareWith(nameof(StartDate), CompareOperator.GreaterThan)]
@@ -77,4 +83,37 @@
     [NotMapped]
     [DataMember]
     public Guid InitiateFromTemplateId { get; set; }
+
+    /// <summary>
+    /// The completion, in percent, expected at the given moment if progress is even from StartDate
+    /// to EndDate. Meant for loaded goals; EF Core cannot translate it into a query.
+    /// </summary>
+    public decimal GetExpectedCompletion(DateTimeOffset asOf)
+    {
+        if (asOf <= StartDate)
+        {
+            return 0;
+        }
+
+        if (asOf >= EndDate)
+        {
+            return FullCompletion;
+        }
+
+        var elapsed = asOf - StartDate;
+        var total = EndDate - StartDate;
+
+        return Math.Round(FullCompletion * (decimal)elapsed.Ticks / total.Ticks, 2);
+    }
+
+    /// <summary>
+    /// Percentage points by which the goal is ahead of (positive) or behind (negative) its schedule.
+    /// </summary>
+    public decimal GetScheduleVariance(DateTimeOffset asOf) => Completion - GetExpectedCompletion(asOf);
+
+    /// <summary>
+    /// True when the goal is behind its schedule by more than the tolerance, in percentage points.
+    /// </summary>
+    public bool IsBehindSchedule(DateTimeOffset asOf, decimal tolerance = 0) =>
+        GetScheduleVariance(asOf) < -tolerance;
 }
